The shoot action walks the main inventory slot by slot in two separate places, once to read the damage value of the arrow and once to take the consumed item. Both repeat the same rules for empty slots and first match, so they could drift apart. Have that search stated once, with identical results for every shot: same arrow damage, same stack reduced, same inventory event.

When a bow is fired, the present code loops over the main inventory, skips null slots, and copies ItemDamage from the first stack whose id is Items.ARROW. At the end of the method a second loop goes over the same inventory, skips null slots again, and looks for the first stack matching itemId and itemDamage, so it can decrease it by one and report the slot. The only real difference is that the first search accepts any damage and the second insists on one.

These two searches depend on each other: the arrow consumed has the damage of the arrow spawned only because the second search matches on the itemDamage that the first one set. If somebody changes the order or the empty-slot rule in one loop and forgets the other, the stack whose damage was read and the stack that is reduced can stop being the same one. I want the walk in one private method, FindFirstSlot, that takes an id and an optional damage and returns the slot index, or -1 when nothing matches. A null damage means any damage will do, which is what the bow needs.

I considered remembering the arrow's slot from the first search and reusing it for the removal. That only helps the bow, since the other items still need a search by id and damage, and it would leave two routes to the same decrement. Keeping both lookups at their present points in the method is also the more cautious choice: the removal still examines the inventory as it stands at that moment, not a slot number picked earlier.

Take arrows with damage 5 in slot 3 and arrows with damage 0 in slot 7. Today the first loop sets itemDamage to 5, and the last loop passes over everything until slot 3, decreases that stack and reports slot 3 with the flag false. With the shared search, the any-damage call returns 3, itemDamage becomes 5, and the call with damage 5 returns 3 again, so the same stack and event follow. With no arrows at all, the first loop never assigns itemDamage and the last finds nothing to decrease. In the new form both calls return -1, and each result is checked before it is used as an index, so again nothing is assigned, decreased or reported.

The comment beside the arrow lookup speaks of a removal loop, which stops being accurate, so its wording has to follow. The class is bound as the handler for the Shoot message type, and its public surface does not move, so that binding is unaffected. Tests should pin the two-arrow-stack case above, a leading null slot, a bow shot without arrows, and a potion shot where an earlier potion stack has a different damage: that stack must be passed over, because the removal has to keep comparing damage.

@@ -62,16 +62,13 @@
 			{
 				itemId = (int)Items.ARROW;
 
-				// Only the first non-null arrow stack sets itemDamage, and the removal loop below
+				// Only the first non-null arrow stack sets itemDamage, and the removal lookup below
 				// matches on that same value, so the arrow that is taken has the damage of the
 				// arrow that was spawned.
-				for (int i = 0; i < _singleplayerPlayer.SingleplayerInventory.MainInventory.Length; i++)
+				var arrowSlot = FindFirstSlot(itemId, null);
+				if (arrowSlot >= 0)
 				{
-					if ((_singleplayerPlayer.SingleplayerInventory.MainInventory[i] != null) && (_singleplayerPlayer.SingleplayerInventory.MainInventory[i].Item.Id == Items.ARROW))
-					{
-						itemDamage = _singleplayerPlayer.SingleplayerInventory.MainInventory[i].ItemDamage;
-						break;
-					}
+					itemDamage = _singleplayerPlayer.SingleplayerInventory.MainInventory[arrowSlot].ItemDamage;
 				}
 
 				entityType = EntityType.Arrow;
@@ -134,21 +131,30 @@
 			// At most one item is removed, from the first stack whose id and damage both match.
 			// For a bow shot this is an arrow stack, not the bow, and the removal flag sent is
 			// always false.
-			for (var i = 0; i < mainInventory.Length; i ++)
+			var slot = FindFirstSlot(itemId, itemDamage);
+			if (slot >= 0)
 			{
-				if ((mainInventory[i] != null) && (mainInventory[i].Item.Id == itemId) && (mainInventory[i].ItemDamage == itemDamage))
-				{
-					mainInventory[i].DecreaseItemCount(1);
-					ProcessEventService.ProcessInventoryUpdatedEvent(
-							new List<int> { i },
-							new List<pItemStack> { EventServiceFactory.CreatePItemStack(mainInventory[i]) },
-							false
-					);
-					break;
-				}
+				mainInventory[slot].DecreaseItemCount(1);
+				ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> { slot }, new List<pItemStack> { EventServiceFactory.CreatePItemStack(mainInventory[slot]) }, false);
 			}
 
             return null;
 		}
+
+		// Returns the first main-inventory slot holding the item, or -1 if there is none.
+		// A null itemDamage accepts any damage value.
+		private int FindFirstSlot(int itemId, int? itemDamage)
+		{
+			var mainInventory = _singleplayerPlayer.SingleplayerInventory.MainInventory;
+			for (var i = 0; i < mainInventory.Length; i++)
+			{
+				if ((mainInventory[i] != null) && (mainInventory[i].Item.Id == itemId) && (!itemDamage.HasValue || (mainInventory[i].ItemDamage == itemDamage.Value)))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
